Read and write commands are always tagged with the back-up folder of the latest response. If the user switches projects between the moment a caller prepares a command and the moment it is sent, a command meant for the old project goes out under the new one, and the caller cannot prevent it.

Let callers state which project back-up folder a SAF read or write command belongs to, for all five of these commands. Calls that name no folder must behave exactly as they do today, and other implementations of the existing integrator interface must not break.

Every SAF method in this class builds its command the same way. It creates an ApiCommandIdentificationBase from a fixed label and ActualProjectBackUpFolder, passes that to ApiCommandFactory together with the other settings, and hands the result to Execute. The caller supplies the file info, the selection and the settings, but has no say in the folder.

ActualProjectBackUpFolder is not a stable value. Its own summary says that it starts empty and that OnNewApiResponse rewrites it on each response, and the header comment says that commands are therefore tagged with the folder of the latest response. The property has a private setter, so a caller can read it but cannot hold it still while preparing a command.

This matters because a caller usually decides on a command before issuing it. It may pick a file for one project, ask the user for confirmation and only then call ExecuteWriteSafAll. If a response from another project arrives in that interval, the write is tagged with the other project's folder. Nothing in the call shows that this has happened, because the signature takes only an ApiFileInfo.

Take an example in which the latest response reports C:\Backup\LineA while the caller prepares a write. Before the call is made, another response reports C:\Backup\LineB. Under the present code, ExecuteWriteSafAll(fileInfo) reads the property at the time of the call, so the command carries the label WriteSafAll and the folder C:\Backup\LineB. The caller meant LineA and had no parameter with which to say so.

With the new overload, the caller keeps the folder it was working with and calls ExecuteWriteSafAll(fileInfo, @"C:\Backup\LineA"). The identification then holds WriteSafAll and C:\Backup\LineA, whatever the property contains by that time. The call ExecuteWriteSafAll(fileInfo) still produces LineB in the same situation, which is today's result and the right default for callers that want to follow the active project.

I considered a settable folder on the integrator, which would apply to all later commands. That only moves the problem, because the setting would be shared state that one part of the calling program could change underneath another. It would also compete with OnNewApiResponse, which writes the same kind of value on every response. A folder passed with each call belongs to that call alone and needs no reset afterwards.

Callers can also hand a finished ApiCommand to the public Execute method, so in principle a folder can be chosen that way. That would require every caller to repeat the label strings and the factory calls that this class exists to hide. The labels are not fully regular either: ExecuteReadEndPointSelectionSaf uses ReadSafEndPointSelection, for instance. I want the caller to supply only the folder and leave the rest of the command here.

The overloads need a type through which callers can reach them, because the class is internal. Adding five members to IThirdPartySdkIntegrator would break any other implementation of it, such as a test double in a consumer's project. I therefore declare a separate public interface, IProjectBoundIntegrator, and let the class implement both. A caller that needs the capability casts the integrator to it, and everybody else can ignore it.

A public interface may only mention public types in its signatures. ApiFileInfo, ApiSelection, ApiResultSetting and ApiExportSetting are probably public already, since users of the SDK have to create them in order to call the existing methods, but that still has to be checked. I do not derive the new interface from IThirdPartySdkIntegrator, because the two can stand side by side and the new one then depends only on the parameter types.

Inside the class, I make each existing method delegate to its new overload with ActualProjectBackUpFolder as the last argument. Each label and each factory call then still stands in exactly one place, so the two forms cannot drift apart. The property is still read once, when the existing method is called, so the resulting command has the same label, folder and settings as before. The folder parameter always comes last, and each overload has one parameter more than the existing method, so no current call becomes ambiguous.

ExecuteRequestBackUpFolder gets no counterpart. Judging by its name, it asks for the back-up folder, so binding it to a folder that the caller already knows would probably serve no purpose. The five SAF commands are the ones that act on a file for a particular project, and leaving out any of them would force callers to remember which commands can be bound and which cannot.

The folder is passed on exactly as given. An empty string is a value the class already sends: before the first response, ExecuteReadAllSaf(fileInfo, resultSetting) builds its identification with string.Empty, and it will keep doing so through the new overload. Rejecting blank folders in the overload would therefore break the existing methods that delegate to it. Conversely, a caller that knows the folder from an earlier session can now name it before any response has arrived. Whether the receiving side accepts a command for a project that is not active is its own decision, and this class makes no promise about that.

Three comments stop being true and have to change along with the code. The header says that every command carries ActualProjectBackUpFolder, the property summary says that commands sent before any response carry an empty folder, and the comment in ExecuteRequestBackUpFolder says that each Execute* method uses the current property value. Each one now has to allow for a folder named by the caller. The rule that Init must succeed first stays in the header, because the overloads also go through Execute and are subject to the same rule. The factory that creates the integrator with a logger is unaffected, since the constructor does not change.

A test should first report one folder through OnNewApiResponse, then a second one, and check that each bound overload yields a command with the first folder while its unbound form yields the second. It should cover all five commands, because a wrong label or swapped argument in one of them would otherwise go unnoticed. It should also check that a bound call leaves ActualProjectBackUpFolder unchanged, and that an unbound call before any response still carries an empty folder. The communicator is created by the class itself, so the test probably needs some way to observe the commands it receives.

@@ -2,9 +2,10 @@
  * Implements the third-party side of the SDK. Init reads a JSON configuration, starts the
  * communicator with it and stores the caller's callbacks. The Execute* methods build commands
  * through ApiCommandFactory and hand them to the communicator, and OnNewApiResponse receives each
- * response the communicator reports. Every command carries ActualProjectBackUpFolder, which each
- * response overwrites, so commands are tagged with the backup folder of the latest response. Init
- * must succeed first, because Execute drops commands while config is null.
+ * response the communicator reports. By default a command built here carries
+ * ActualProjectBackUpFolder, which each response overwrites, so it is tagged with the backup folder
+ * of the latest response. The IProjectBoundIntegrator overloads take the backup folder from the
+ * caller instead. Init must succeed first, because Execute drops commands while config is null.
  */
 using System;
 using System.IO;
@@ -17,12 +18,47 @@
 
 namespace DraneNia.ThirdParty.SDK.Services.Integration
 {
-    internal sealed class ThirdPartySdkIntegrator : IThirdPartySdkIntegrator
+    /// <summary>
+    /// Optional capability of the integrator: the SAF read and write commands, bound to a backup
+    /// folder that the caller names. The methods without a folder use the one of the latest
+    /// response, which may belong to another project by the time the command is built. Cast the
+    /// integrator to this interface to use it. The folder is passed on exactly as given.
+    /// </summary>
+    public interface IProjectBoundIntegrator
+    {
+        /// <summary>
+        /// Reads the whole SAF for the project with the given backup folder.
+        /// </summary>
+        void ExecuteReadAllSaf(ApiFileInfo fileInfo, ApiResultSetting resultSetting, string projectBackUpFolder);
+
+        /// <summary>
+        /// Reads the end point selection for the project with the given backup folder.
+        /// </summary>
+        void ExecuteReadEndPointSelectionSaf(ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting, string projectBackUpFolder);
+
+        /// <summary>
+        /// Reads the given third party selection for the project with the given backup folder.
+        /// </summary>
+        void ExecuteReadThirdPartySelectionSaf(ApiFileInfo fileInfo, ApiSelection selection, ApiResultSetting resultSetting, ApiExportSetting exportSetting, string projectBackUpFolder);
+
+        /// <summary>
+        /// Writes the whole SAF for the project with the given backup folder.
+        /// </summary>
+        void ExecuteWriteSafAll(ApiFileInfo fileInfo, string projectBackUpFolder);
+
+        /// <summary>
+        /// Writes the SAF selection for the project with the given backup folder.
+        /// </summary>
+        void ExecuteWriteSafSelection(ApiFileInfo fileInfo, string projectBackUpFolder);
+    }
+
+    internal sealed class ThirdPartySdkIntegrator : IThirdPartySdkIntegrator, IProjectBoundIntegrator
     {
         private readonly Communication.IApiCommunicator3RdParty communicator;
         private ApiConfiguration config;
         /// <summary>
-        /// Starts empty, so commands sent before any response carry an empty backup folder;
+        /// Starts empty, so commands sent before any response carry an empty backup folder unless
+        /// the caller names one;
         /// OnNewApiResponse rewrites it on each response.
         /// </summary>
         public string ActualProjectBackUpFolder { get; private set; } = string.Empty;
@@ -112,34 +148,65 @@
 
         public void ExecuteRequestBackUpFolder()
         {
-            // Each Execute* method pairs a fixed label with the current ActualProjectBackUpFolder
-            // and lets the factory fill in the rest of the command.
+            // Each Execute* method pairs a fixed label with a backup folder and lets the factory
+            // fill in the rest of the command. The folder is the current ActualProjectBackUpFolder
+            // unless the caller names one through an IProjectBoundIntegrator overload.
             Execute(ApiCommandFactory.CreateRequestBackUpFolder(new ApiCommandIdentificationBase("RequestBackUpFolder", ActualProjectBackUpFolder)));
         }
 
         public void ExecuteReadAllSaf(ApiFileInfo fileInfo, ApiResultSetting resultSetting)
         {
-            Execute(ApiCommandFactory.CreateReadSafAll(new ApiCommandIdentificationBase("ReadAllSaf", ActualProjectBackUpFolder),fileInfo,resultSetting));
+            ExecuteReadAllSaf(fileInfo, resultSetting, ActualProjectBackUpFolder);
+        }
+
+        /// <inheritdoc/>
+        public void ExecuteReadAllSaf(ApiFileInfo fileInfo, ApiResultSetting resultSetting, string projectBackUpFolder)
+        {
+            Execute(ApiCommandFactory.CreateReadSafAll(new ApiCommandIdentificationBase("ReadAllSaf", projectBackUpFolder), fileInfo, resultSetting));
         }
 
         public void ExecuteReadEndPointSelectionSaf(ApiFileInfo fileInfo , ApiResultSetting resultSetting , ApiExportSetting exportSetting)
         {
-            Execute(ApiCommandFactory.CreateReadSafEndPointSelection(new ApiCommandIdentificationBase("ReadSafEndPointSelection", ActualProjectBackUpFolder), fileInfo , resultSetting, exportSetting));
+            ExecuteReadEndPointSelectionSaf(fileInfo, resultSetting, exportSetting, ActualProjectBackUpFolder);
+        }
+
+        /// <inheritdoc/>
+        public void ExecuteReadEndPointSelectionSaf(ApiFileInfo fileInfo, ApiResultSetting resultSetting, ApiExportSetting exportSetting, string projectBackUpFolder)
+        {
+            Execute(ApiCommandFactory.CreateReadSafEndPointSelection(new ApiCommandIdentificationBase("ReadSafEndPointSelection", projectBackUpFolder), fileInfo, resultSetting, exportSetting));
         }
 
         public void ExecuteReadThirdPartySelectionSaf(ApiFileInfo fileInfo, ApiSelection selection, ApiResultSetting resultSetting, ApiExportSetting exportSetting)
         {
-            Execute(ApiCommandFactory.CreateReadSaf3RdPartySelection(new ApiCommandIdentificationBase("ReadSaf3RdPartySelection", ActualProjectBackUpFolder), selection, fileInfo, resultSetting, exportSetting));
+            ExecuteReadThirdPartySelectionSaf(fileInfo, selection, resultSetting, exportSetting, ActualProjectBackUpFolder);
+        }
+
+        /// <inheritdoc/>
+        public void ExecuteReadThirdPartySelectionSaf(ApiFileInfo fileInfo, ApiSelection selection, ApiResultSetting resultSetting, ApiExportSetting exportSetting, string projectBackUpFolder)
+        {
+            Execute(ApiCommandFactory.CreateReadSaf3RdPartySelection(new ApiCommandIdentificationBase("ReadSaf3RdPartySelection", projectBackUpFolder), selection, fileInfo, resultSetting, exportSetting));
         }
 
         public void ExecuteWriteSafAll(ApiFileInfo fileInfo)
         {
-            Execute(ApiCommandFactory.CreateWriteSafAll(new ApiCommandIdentificationBase("WriteSafAll", ActualProjectBackUpFolder), fileInfo));
+            ExecuteWriteSafAll(fileInfo, ActualProjectBackUpFolder);
+        }
+
+        /// <inheritdoc/>
+        public void ExecuteWriteSafAll(ApiFileInfo fileInfo, string projectBackUpFolder)
+        {
+            Execute(ApiCommandFactory.CreateWriteSafAll(new ApiCommandIdentificationBase("WriteSafAll", projectBackUpFolder), fileInfo));
         }
 
         public void ExecuteWriteSafSelection(ApiFileInfo fileInfo)
         {
-            Execute(ApiCommandFactory.CreateWriteSafSelection(new ApiCommandIdentificationBase("WriteSafSelection", ActualProjectBackUpFolder), fileInfo));
+            ExecuteWriteSafSelection(fileInfo, ActualProjectBackUpFolder);
+        }
+
+        /// <inheritdoc/>
+        public void ExecuteWriteSafSelection(ApiFileInfo fileInfo, string projectBackUpFolder)
+        {
+            Execute(ApiCommandFactory.CreateWriteSafSelection(new ApiCommandIdentificationBase("WriteSafSelection", projectBackUpFolder), fileInfo));
         }
 
         /// <summary>
